When the dialog opens with no item selected, for example when the stored index is out of range, pressing OK or Enter silently reports 0, the first entry. The user never picked it. OK should only be usable once an item is actually selected.

The list gets an initial selection only when `current` lies within `0..list.Items.Count - 1`. Otherwise it starts with nothing selected. The OK button always stays enabled, and its Click handler stores `Math.Max(0, list.SelectedIndex)`. The comment on that line states the outcome directly: with nothing selected, OK reports 0 rather than -1. Because OK is also the form's AcceptButton, pressing Enter does the same. In the unit-type editor, the caller probably writes `dlg.SelectedValue` straight into the "type" field after OK. A unit whose stored type index is unknown would then quietly become type 0 just because the user confirmed without choosing. That is an easy way to corrupt a save without noticing.

I can think of two fixes. One is to pre-select item 0 when `current` is out of range. That still makes the choice for the user, and it hides the fact that the stored value was invalid. The better fix is to disable OK until a selection exists. Cancel keeps `SelectedValue` at the caller's `current`, so the old value survives unless the user deliberately picks something. Double-click already guards on `SelectedIndex >= 0`, so it needs no change.

For the implementation, I set `ok.Enabled` from `list.SelectedIndex >= 0` when the button is created. A `SelectedIndexChanged` handler keeps it in sync. The Load handler re-selects `current` when it is in range, which does not change the index, so the button state stays correct after loading. Enter goes through AcceptButton, which clicks the button through `PerformClick`. That should do nothing while the button is disabled, but it is worth confirming by hand. I also guard the Click handler on `SelectedIndex >= 0`, so the 0 fallback disappears instead of being relied on. The file's header comment describes OK's behaviour, so it needs a mention of the disabled state, and the old inline comment about reporting 0 must go.

Examples: with 5 items and `current` 7, the old code leaves OK enabled and reports 0 on OK. The new code opens with OK disabled. Clicking item 2 enables it and reports 2, and cancelling leaves 7. With `current` 3, both versions open with item 3 selected and OK enabled, and OK reports 3. A test should pin the disabled state for an out-of-range `current`, and check that selecting an item enables OK.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal single-choice list and reports the picked position through SelectedValue. The
  * field starts at the caller's current index, so cancelling leaves it unchanged. OK copies the
- * selection, and double-clicking an item copies it and closes with OK. On load the list selects
- * the current item again and scrolls it into view.
+ * selection and stays disabled while nothing is selected, and double-clicking an item copies it
+ * and closes with OK. On load the list selects the current item again and scrolls it into view.
  */
 using System;
 using System.Drawing;
@@ -51,8 +51,15 @@
             Panel pan = new Panel { Dock = DockStyle.Bottom, Height = 46 };
             Button ok = new Button();
             ok.Text = "确定"; ok.DialogResult = DialogResult.OK; ok.Width = 90; ok.Height = 30; ok.Left = 96; ok.Top = 8;
-            // With nothing selected, SelectedIndex is -1, so OK reports 0 rather than -1.
-            ok.Click += (a, b) => { SelectedValue = Math.Max(0, list.SelectedIndex); };
+            // OK (and Enter through AcceptButton) only works once an item is selected, so the
+            // dialog never reports a value the user did not pick.
+            ok.Enabled = list.SelectedIndex >= 0;
+            list.SelectedIndexChanged += (a, b) => { ok.Enabled = list.SelectedIndex >= 0; };
+            ok.Click += (a, b) =>
+            {
+                if (list.SelectedIndex >= 0)
+                    SelectedValue = list.SelectedIndex;
+            };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Width = 90, Height = 30, Left = 200, Top = 8 };
             pan.Controls.Add(ok); pan.Controls.Add(cancel);
             Controls.Add(pan);
